The job tests in tests/JobTests.cs repeat the same steps and checks many times. Almost every test spells out the clicks that open a level from the title screen. Checks on scene objects are packed into one Assert over a long chain of || or && calls. The car's rigidbody is looked up in full each time.

When one of those combined checks fails, xUnit reports only that a boolean was wrong, not which object. The tests should read as the player steps they mean, and a failing visibility check should name the object. Every check must stay as strict as it is now.

Each test drives the game through Host with text commands. Nearly every one starts a level the same way: Play("click Play", "click Level" + n, ...), followed by one or more waits or actions. The pair of clicks shows up in the level-start loop, the countdown test, the nozzle test, both spraying and ambulance tests, the result test, and twice more as single lines. It is copied each time, and the level number is sometimes written into the string and sometimes added to it. A small instance helper that prepends "click Play" and "click Level" + level to any further commands, and passes them all to Play, makes each call say what it means. Enter(2, "wait 1", "click ButNozzle", "spray 0.5") reads as "enter level two, then do this".

The helper has to return exactly what Play returns. Several callers use the log: the title test checks for "Level3 is disabled", the ambulance test checks for "load Level3", and the result test keeps the whole chain's log. Play clears the buffer once and then runs every line in turn. So if the helper builds a single array and makes one Play call, the captured text is the same as before. For example, Enter(3) with no extra commands builds { "click Play", "click Level3" }, which is the array the title test passes by hand today. Enter(1, "wait 1") builds { "click Play", "click Level1", "wait 1" }. I copy the extra commands into a new array with Array.CopyTo, so I don't need a System.Linq import just to join two arrays.

The bigger weakness is in the visibility checks. Lines like Assert.False(Shown("HUD") || Shown("UICar") || Shown("Success") || Shown("Buttons")) test four objects in one expression. If the Success panel showed up too early, xUnit would say only that Assert.False failed. Whoever reads that has to rerun the test or add prints to learn which of the four was at fault. The same goes for Assert.True(Shown("Star1") && Shown("Star2") && Shown("Star3")) and the spray-mode chains in the nozzle test.

I want two static helpers, one asserting that every named object is shown and one asserting that every named object is hidden. Each loops over its names and calls Assert.True or Assert.False on Shown(name), with a message such as "Success should be hidden". This is the same check as before. Assert.False(a || b || c) passes only when all three are false, and asserting each one false gives exactly that condition. Likewise Assert.True(a && b && c) matches asserting each true. Nothing gets looser. Evaluation order and short-circuiting don't matter, since Shown only calls GameObject.Find and probably has no side effects. The only difference is that a failure now names the first object that broke the rule.

Camera.main cannot go through these helpers, because it is not found by name. The nozzle test currently folds it into the chains through the implicit bool conversion on Unity objects. I give it its own Assert.False(Camera.main) and Assert.True(Camera.main). Overload resolution picks the bool overload, since the user-defined conversion to bool beats the route through bool?. So the check stays the same and, like the others, gets its own line and its own failure.

The third repetition is GameObject.Find("Car").rigidbody.isKinematic, written three times for the fire truck and once for "CarAmbulance". A static Kinematic(name) helper returns that field, so the tests read Assert.True(Kinematic("Car")) and Assert.True(Kinematic("CarAmbulance")). A missing object would throw the same NullReferenceException as now, because the helper does the same lookup.

I considered a more general AnyShown/AllShown pair that returns a bool, so the existing Assert.True and Assert.False wrappers could stay. That would cut the chains but keep the silent failures, which is the more useful part to fix. I also considered a test-level helper that enters a level and then checks the HUD. But the tests wait for different things after entering: "wait 0" twice, "wait 1", or a full action chain. Folding those into one helper would hide the timing that the comments explain, such as Level.Start lighting Fire1 a frame before its patches start. So the helper takes only the two clicks and passes everything else through.

Some places stay as they are. In TitleOpensOnlyUnlockedLevels, the first "click Play" is checked by itself for "SHOW MENU" and then backed out of with "click Back", so it is not a level entry. I do use Enter(3) there for the refused click, because that line is exactly the pair. The "click Level2", "wait 0" that follows runs while the menu is already open, so it stays a plain Play call. In the nozzle test, the long retry chain after time runs out begins with "click ButNozzle", not with the title clicks, so it stays too.

As a concrete case, take the countdown test after the time-out frame. Today, if HUD were still active, the run would report "Assert.False() Failure" with Expected False, Actual True, and nothing else. With the new lines, the first hidden check reports "HUD should be hidden". Once "wait 0.5" and "wait 5" run, the shown check on "Success" and "Buttons" and the hidden check on "Next" behave the same way. On a healthy run, both versions pass with the same log, and Assert.Single still finds one "load Scene_Fail".

The level-start loop benefits the most. The hidden check on "Hospital", "CarAmbulance" and "MenuLoad" runs for levels 1, 7 and 12, so a failure message that names the object matters more there. The Fire1 and Fire2 checks become a shown check and a hidden check, and the assertions on Arrow.target, the Rescue label and HUD.timer stay untouched.

The comments stay true. "At speed 3 the nozzle is refused" still describes the drive-then-click lines. The comment on the Next chain still says it wins level 1 and takes Next, and the helper call still ends with "click Next", "wait 0". I add a short comment on Enter saying it opens the level list and picks the level before running the rest, in the same voice as the file's other helper comments.

A test should pin down that no check got looser. Every object named in an old chain must appear in a new helper call with the same polarity: HUD, UICar, Success, Buttons, Next, Arrow, CamSpray, Water, HUDSpray, FireTruck, hose, UI Root, the three stars, Hospital, CarAmbulance, MenuLoad, MenuLevels, Fire1 and Fire2. Each one keeps its place in the sequence of Play calls. The file still runs one test at a time, and the new helpers add no state of their own.

@@ -53,6 +53,32 @@
 		return GameObject.Find(name).GetComponent<UILabel>();
 	}
 
+	string Enter(int level, params string[] then){
+		// Opens the level list from the title and picks the level, then runs the rest, all in one
+		// Play so the returned log covers every line.
+		string[] lines = new string[then.Length + 2];
+		lines[0] = "click Play";
+		lines[1] = "click Level" + level;
+		then.CopyTo(lines, 2);
+		return Play(lines);
+	}
+
+	static bool Kinematic(string name){
+		return GameObject.Find(name).rigidbody.isKinematic;
+	}
+
+	static void AssertShown(params string[] names){
+		foreach(string name in names){
+			Assert.True(Shown(name), name + " should be shown");
+		}
+	}
+
+	static void AssertHidden(params string[] names){
+		foreach(string name in names){
+			Assert.False(Shown(name), name + " should be hidden");
+		}
+	}
+
 	[Fact]
 	public void TitleOpensOnlyUnlockedLevels(){
 		Start(2);
@@ -60,9 +86,9 @@
 		Assert.Equal(2, GameData.totalLevel);
 		Assert.Contains("SHOW MENU", Play("click Play"));
 		Play("click Back");
-		Assert.False(Shown("MenuLevels"));
+		AssertHidden("MenuLevels");
 		// With TotalLevel 2, the third level's button is disabled, so Host.Click refuses it.
-		Assert.Contains("Level3 is disabled", Play("click Play", "click Level3"));
+		Assert.Contains("Level3 is disabled", Enter(3));
 		string log = Play("click Level2", "wait 0");
 		Assert.Equal(2, GameData.currentLevel);
 		Assert.False(title.menuLevels.gameObject.activeSelf);
@@ -79,16 +105,16 @@
 		Start(15);
 		foreach(int n in new[] { 1, 7, 12 }){
 			// Level.Start lights Fire1 a frame before its patches start.
-			Play("click Play", "click Level" + n, "wait 0", "wait 0");
+			Enter(n, "wait 0", "wait 0");
 			Assert.Equal("Fire1", Arrow.target.name);
 			Play("wait 0.5");
-			Assert.False(Shown("Hospital") || Shown("CarAmbulance") || Shown("MenuLoad"));
+			AssertHidden("Hospital", "CarAmbulance", "MenuLoad");
 			Assert.Equal("0/" + Math.Min(n, 3), Label("Rescue").text);
 			// The timer depends on the level: levels 1 to 5 get 120, 6 to 10 get 240, and the rest
 			// 360. So n=7 expects 240.
 			Assert.Equal(n < 6 ? 120 : n < 11 ? 240 : 360, HUD.timer);
-			Assert.True(Shown("Fire1"));
-			Assert.False(Shown("Fire2"));
+			AssertShown("Fire1");
+			AssertHidden("Fire2");
 			Assert.Equal("Fire1", Arrow.target.parent.name);
 			Play("click Menu");
 		}
@@ -97,7 +123,7 @@
 	[Fact]
 	public void CountdownRunsOutIntoTheFailScene(){
 		Start();
-		Play("click Play", "click Level1", "wait 1");
+		Enter(1, "wait 1");
 		// After 60 frames, one second of the 120 has gone, leaving 01:59.
 		Assert.Equal("01:59", Label("Timer").text);
 		Assert.Equal(Color.white, Label("Timer").color);
@@ -108,28 +134,30 @@
 		string log = Play("wait 10");
 		Assert.Equal("00:00", Label("Timer").text);
 		log += Play("wait 1");
-		Assert.True(GameObject.Find("Car").rigidbody.isKinematic);
-		Assert.False(Shown("HUD") || Shown("UICar") || Shown("Success") || Shown("Buttons"));
+		Assert.True(Kinematic("Car"));
+		AssertHidden("HUD", "UICar", "Success", "Buttons");
 		log += Play("wait 0.5", "wait 5");
-		Assert.True(Shown("Success") && Shown("Buttons"));
-		Assert.False(Shown("Next"));
+		AssertShown("Success", "Buttons");
+		AssertHidden("Next");
 		Assert.Single(Regex.Matches(log, "load Scene_Fail"));
 	}
 
 	[Fact]
 	public void NozzleSwapsDrivingForSprayingWhileStopped(){
 		Start();
-		Play("click Play", "click Level1", "wait 1");
+		Enter(1, "wait 1");
 		// At speed 3 the nozzle is refused, while the next line's -1.5 lets it through.
 		Assert.Contains("ButNozzle is disabled", Play("drive 3", "click ButNozzle"));
 		Play("drive -1.5", "click ButNozzle");
-		Assert.True(GameObject.Find("Car").rigidbody.isKinematic);
-		Assert.False(Shown("Arrow") || Shown("UICar") || Camera.main);
-		Assert.True(Shown("CamSpray") && Shown("Water") && Shown("HUDSpray"));
+		Assert.True(Kinematic("Car"));
+		AssertHidden("Arrow", "UICar");
+		Assert.False(Camera.main);
+		AssertShown("CamSpray", "Water", "HUDSpray");
 		Play("click ButDrive");
-		Assert.False(GameObject.Find("Car").rigidbody.isKinematic);
-		Assert.True(Shown("Arrow") && Shown("UICar") && Camera.main);
-		Assert.False(Shown("CamSpray") || Shown("Water") || Shown("HUDSpray"));
+		Assert.False(Kinematic("Car"));
+		AssertShown("Arrow", "UICar");
+		Assert.True(Camera.main);
+		AssertHidden("CamSpray", "Water", "HUDSpray");
 		// Time runs out in spray mode; the retried level starts out of it.
 		Play("click ButNozzle", "wait 125", "click Retry", "wait 1", "click ButNozzle");
 		Assert.True(Shown("CamSpray"));
@@ -138,7 +166,7 @@
 	[Fact]
 	public void SprayingPutsOutEachFireThenSwitchesToTheAmbulance(){
 		Start(2);
-		Play("click Play", "click Level2", "wait 1", "click ButNozzle", "spray 0.5");
+		Enter(2, "wait 1", "click ButNozzle", "spray 0.5");
 		ParticleSystem flame = GameObject.Find("Patch1").GetComponent<ParticleSystem>();
 		// The patch was built at size 3 and should be 2 after 0.5 s of spray, checked to two
 		// decimal places.
@@ -150,15 +178,15 @@
 		Assert.Equal("Fire2", Arrow.target.parent.name);
 		Play("spray 1.2");
 		Assert.Equal("2/2", Label("Rescue").text);
-		Assert.True(Shown("CarAmbulance"));
-		Assert.False(Shown("FireTruck") || Shown("hose"));
+		AssertShown("CarAmbulance");
+		AssertHidden("FireTruck", "hose");
 		Assert.Equal("Civilian1", Arrow.target.name);
 	}
 
 	[Fact]
 	public void AmbulanceCarriesEachCivilianToTheHospitalThenWins(){
 		Start(2);
-		Play("click Play", "click Level2", "wait 1", "click ButNozzle", "spray 3");
+		Enter(2, "wait 1", "click ButNozzle", "spray 3");
 		// At speed 1 no pickup happens, and at -0.4 it does.
 		Assert.DoesNotContain("PICK UP", Play("drive 1", "arrive Civilian1"));
 		Assert.Contains("PICK UP", Play("drive -0.4", "arrive Civilian1"));
@@ -168,21 +196,21 @@
 		Assert.Equal("Civilian2", Arrow.target.name);
 		string log = Play("arrive Civilian2", "arrive Hospital", "wait 1");
 		Assert.Contains("load Scene_Win (additive)", log);
-		Assert.True(GameObject.Find("CarAmbulance").rigidbody.isKinematic);
-		Assert.False(Shown("UI Root"));
+		Assert.True(Kinematic("CarAmbulance"));
+		AssertHidden("UI Root");
 		// Won with more than two thirds of the time left: three stars, and the next level opens.
-		Assert.True(Shown("Star1") && Shown("Star2") && Shown("Star3"));
+		AssertShown("Star1", "Star2", "Star3");
 		// Winning level 2 unlocks level 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalLevel", 1));
 		Assert.Contains("load Scene_Title", Play("click Menu"));
-		Assert.Contains("load Level3", Play("click Play", "click Level3", "wait 0"));
+		Assert.Contains("load Level3", Enter(3, "wait 0"));
 	}
 
 	[Fact]
 	public void ResultAndHudButtonsLoadTheirScenes(){
 		Start();
 		// This chain wins level 1 and then takes Next, which must load level 2.
-		string log = Play("click Play", "click Level1", "wait 1", "click ButNozzle", "spray 1.2", "arrive Civilian1", "arrive Hospital", "wait 1", "click Next", "wait 0");
+		string log = Enter(1, "wait 1", "click ButNozzle", "spray 1.2", "arrive Civilian1", "arrive Hospital", "wait 1", "click Next", "wait 0");
 		Assert.Equal(2, GameData.currentLevel);
 		Assert.Contains("load Scene_Airport\nload Level2 (additive)", log);
 		Assert.Contains("load Scene_Airport\nload Level2 (additive)", Play("wait 1", "click Retry", "wait 0"));
